A custom field value can belong to every fiscal year or to just one, but that rule exists only as a comment on the nullable year key. Anyone who needs the values for a given year has to repeat the null check by hand, and forgetting it silently drops the general values. Let a custom field say whether it covers all years, a given year, or any of several years, and let database queries filter by the same rule. Bound screens should hear when the all-years answer may have changed. Stored and serialized data must stay as they are.

The class keeps the fiscal year limit in one nullable integer, FiscalYearFk. The comment above it gives the meaning: null means the field applies to all fiscal years, and any other value limits it to the year the key points at. That is a real domain rule, yet it is expressed only in prose. The property itself hands out a raw int? and leaves the interpretation to whoever reads it.

The trap is that the obvious comparison is wrong. Someone who wants the values for year 7 naturally writes FiscalYearFk == 7. For a field whose key is 7 that gives true, for a key of 8 it gives false, and for a key of null it also gives false, because a lifted comparison of null with a number is false. The last answer contradicts the comment, since a field without a year applies to year 7 as well. Nothing fails visibly; the general value is simply absent.

I want the entity to answer the question itself. AppliesToAllFiscalYears is true exactly when the key is null, and AppliesToFiscalYear combines that with the key comparison. With the argument 7, a key of null now gives true, a key of 7 gives true and a key of 8 gives false. FiscalYearFk keeps its type, accessors and stored value, so a caller that compares the key directly still gets the result it gets today.

Several years at once is the other natural question. The client card print code builds a fiscal group view from a start date, an end date and a sequence of custom fields, so a period that touches more than one year is probably a normal case. AppliesToAnyFiscalYear takes the year keys and asks the single-year method for each. For keys 7 and 8, a field limited to 8 matches and one limited to 9 does not. With no years supplied, only a general field matches, which is consistent: it is not tied to any particular year.

Instance members are not enough for an Entity Framework class. LINQ to Entities cannot translate a call to an arbitrary method or a read of an unmapped property, so using AppliesToFiscalYear in a Where clause on a database set would throw when the query runs. Filtering would then require loading every row first. ForFiscalYear and ForAnyFiscalYear therefore return expressions written purely against the mapped FiscalYearFk property, which the provider can turn into SQL. The file already imports System.Linq.Expressions, so this fits what it has at hand.

For the many-years expression I copy the keys into a List of int? before building the lambda. The copy means a lazy sequence is read once and a later change to the caller's collection does not alter the filter. Making the elements nullable lets Contains take FiscalYearFk directly, without reading Value on a possibly null key. A List also has its own Contains method, a form Entity Framework knows how to translate into an IN test.

I considered letting the FiscalYear navigation property take part, so that a new field with only the related object assigned would count as limited. I decide against it. The comment defines the rule in terms of the key, the database knows only the key, and an object left behind after the key is cleared would make the two sources disagree. The price is that a field with FiscalYear assigned and FiscalYearFk still null reports that it applies to all years until the key is set. That belongs in the comment on the navigation properties, because it is easy to trip over.

Change notification needs attention because AppliesToAllFiscalYears is derived. Today the FiscalYearFk setter reports only its own name, so a check box bound to the derived property would stay stale when the key moves from null to 7. The setter now reports both names. It does so on every assignment, even from 7 to 8 where the derived answer stays false, because the setter already raises without comparing old and new values, and a redundant notification is harmless.

Persistence must not notice any of this. AppliesToAllFiscalYears has no setter, and Entity Framework's conventions do not map a scalar property that cannot be written, so no column appears in the model. It also carries no DataMember attribute, and under an explicit DataContract only marked members are serialized, so the contract keeps its shape. The methods, static or not, are irrelevant to both mechanisms.

One thing I deliberately leave out is precedence. A person may hold a general value and a year-specific value for the same definition, and both match when that year is asked for. Which one should win is a decision the present code does not state, so these members report applicability and nothing more. The caller receives both and chooses.

The comments need to move with the behaviour. The file header should say that the key alone decides the limit and that there is one form for loaded instances and another for queries. The remark on FiscalYearFk should mention the second notification. The imports grow by System for Func, System.Collections.Generic for the sequences and System.Linq for the projection.

Tests should cover keys of null, 7 and 8 against the argument 7, and then the same three fields against an empty set of years. Each expression should be compiled and compared with its instance counterpart over the same fields, since the rule now has two spellings that must not drift apart. A further test should assign FiscalYearFk and expect both property names to be reported. A database test running both filters is also worthwhile, because only the provider can confirm the translation.

@@ -1,11 +1,16 @@
 /*
  * Holds one person's value for a custom field definition, optionally limited to one fiscal year.
+ * FiscalYearFk alone decides that limit. The AppliesTo members answer for a loaded instance, and
+ * ForFiscalYear and ForAnyFiscalYear give the same rule as expressions for use inside a query.
  * Scalar properties keep the foreign keys and the value in private fields and report each change
  * through RaisePropertyChanged. The Person, CustomFieldDefinition and FiscalYear navigation
  * properties hold the related objects. IsReference on the data contract makes the serializer keep
  * object identity, so shared or cyclic references among these entities survive serialization.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// if null - this field applies to all fiscal years, otherwise only to that pointed by FiscalYearFk
+        /// AppliesToAllFiscalYears is derived from this key, so each assignment reports both properties.
         /// </summary>
         [DataMember]
         public int? FiscalYearFk
@@ -95,12 +101,15 @@
             {
                 _fiscalYearFk = value;
                 RaisePropertyChanged(() => FiscalYearFk);
+                RaisePropertyChanged(() => AppliesToAllFiscalYears);
             }
         }
 
         /// <summary>
         /// Navigation properties are plain auto-properties, so assigning them raises no change
         /// notification. They are virtual so Entity Framework can override them in proxy types.
+        /// Assigning FiscalYear alone does not limit the field: the AppliesTo members look only at
+        /// FiscalYearFk and keep their answer until that key is set.
         /// </summary>
         [DataMember]
         public virtual Person Person { get; set; }
@@ -110,5 +119,53 @@
 
         [DataMember]
         public virtual FiscalYear FiscalYear { get; set; }
+
+        /// <summary>
+        /// True when the value is not limited to one fiscal year. It has no setter and is no data
+        /// member, so it is neither mapped to a column nor serialized.
+        /// </summary>
+        public bool AppliesToAllFiscalYears
+        {
+            get { return _fiscalYearFk == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the value applies to the given fiscal year, either because it is limited to
+        /// that year or because it applies to all of them.
+        /// </summary>
+        public bool AppliesToFiscalYear(int fiscalYearId)
+        {
+            return AppliesToAllFiscalYears || _fiscalYearFk == fiscalYearId;
+        }
+
+        /// <summary>
+        /// Tells whether the value applies to at least one of the given fiscal years. When no years
+        /// are given, only a value that applies to all fiscal years matches.
+        /// </summary>
+        public bool AppliesToAnyFiscalYear(IEnumerable<int> fiscalYearIds)
+        {
+            return AppliesToAllFiscalYears || fiscalYearIds.Any(id => AppliesToFiscalYear(id));
+        }
+
+        /// <summary>
+        /// The rule of AppliesToFiscalYear as an expression. It uses only the mapped key, so
+        /// Entity Framework can translate it and filter in the database.
+        /// </summary>
+        public static Expression<Func<CustomField, bool>> ForFiscalYear(int fiscalYearId)
+        {
+            return customField => customField.FiscalYearFk == null
+                || customField.FiscalYearFk == fiscalYearId;
+        }
+
+        /// <summary>
+        /// The rule of AppliesToAnyFiscalYear as an expression for queries. The keys are copied, so
+        /// later changes to the given sequence do not affect the filter.
+        /// </summary>
+        public static Expression<Func<CustomField, bool>> ForAnyFiscalYear(IEnumerable<int> fiscalYearIds)
+        {
+            List<int?> keys = fiscalYearIds.Select(id => (int?)id).ToList();
+            return customField => customField.FiscalYearFk == null
+                || keys.Contains(customField.FiscalYearFk);
+        }
     }
 }
